The ACC request detail screen can mix two requests when the same view model opens one after another. A locked request leaves the next one locked, a slow answer for the earlier request can overwrite the newer one, and old details stay on screen while the new request loads or if it fails. The screen should show only the request that is open, blank until its details arrive, and stay busy until the last load started finishes. An attachment being fetched or added must stay with the request it was started from, even if another is opened meanwhile.

The view model keeps one id in AccRequestId and a set of display properties beside it, and nothing ties the two together. OnNavigatedTo stores the new id at once, while the properties only change when the service answers. Between those two moments, and for good if the answer never comes, the screen belongs to one request by id and to another by content. The type is registered with its page for navigation, so whether one instance sees several requests depends on how pages are reused; the handling of a missing requestID in OnNavigatedTo shows that repeat navigation to the same instance is expected.

The plainest symptom is the lock. GetAll contains only `if (accRequest.IsNotEditableACCRequest) { IsEditable = false; }`, and the field starts at true. Nothing there moves it back. The comment above the field even describes this as the behaviour, but a lock is a fact about a request and not about the screen.

Take id "A1" with IsNotEditableACCRequest true, followed by "B2" with it false. Under the present lines IsEditable goes from true to false on "A1", and on "B2" the condition is not met, so it stays false and a request that should be open for changes looks locked. With `IsEditable = !accRequest.IsNotEditableACCRequest` the same sequence gives false and then true. The reverse order gives true and then false under both.

The second cause is ordering. GetAll awaits GetACCRequestByID and then writes whatever comes back, without asking whether anyone still wants it. If "A1" is slow and "B2" is opened meanwhile, "B2" can answer first and fill the screen, after which the answer for "A1" overwrites its status, dates and the rest. AccRequestId still holds "B2", so the user reads one request and acts on the other.

I could compare the id passed to GetAll with AccRequestId after the await, but that is the wrong test. GetAll is public and takes its own id, so a caller may use it without navigating first, and such a call would then silently show nothing. The comparison also misses two loads of the same id, which happens when adding an attachment triggers a reload while an earlier load is still running: the older answer, lacking the new item, could land last.

So each load gets its own marker object, stored in _currentLoad just before the service call, and an answer is applied only if that marker is still the current one. Two overlapping loads of "B2" are then told apart as easily as loads of "A1" and "B2". A single call to GetAll, from anywhere, behaves as it does now. A plain reference is enough here; a cancellation token would need support in the service method, whose present call takes only the id.

The third cause is the leftover content. When the incoming id differs from the stored one, I want the properties back at the values a new instance has: null for the texts and both collections, true for IsEditable. Null is already what the bindings get before the first load, so the page needs no new state. The reset also sets _currentLoad to null, because TaskWrapper.Run probably does not guarantee that the new GetAll has started by then, and an old answer arriving in that gap would refill the page just cleared.

The reset must not run when the id is unchanged. Coming back without a requestID, or with the same one, reloads the same request, and blanking a correct page would only make it flicker. The ordinal comparison used in the AccRequestId setter is the right one here too. On a first navigation the stored id is null, so the reset does run, but it writes starting values over starting values.

Clearing the page makes the busy flag matter more. Today the finally block sets IsBusy to false whenever any navigation load ends, so if "A1" finishes while "B2" is still loading, the indicator goes out over a page that is now blank and looks like an empty request. I let each navigation load keep its own marker as well, and only the one that started last clears the flag.

The place where that second marker is taken needs care. If I stored it in OnNavigatedTo before TaskWrapper.Run, a body that started late could set IsBusy to true after the newest one had already finished, and never clear it. Taking it inside the body, right after IsBusy is set to true, means that the last body to set the flag is in practice the one that clears it. The attachment reload does not touch this marker, so it cannot leave the flag stuck.

The commands have the same weakness across their own awaits. In the attachment branch that fetches first, AccRequestId is read for GetACCRequestAttachment and again after the await for GetPdfUrl. If the id changes from "A1" to "B2" between them, the address combines "B2" with an attachment id from "A1". Reading the id once into a local before the fetch keeps both uses on "A1".

Adding an attachment is worse, because GetImageAttachment probably waits on the user, and AccRequestId is only read afterwards. An image started on "A1" would be sent to "B2". The id is therefore taken before the image is requested and used for the upload. The reload afterwards makes sense only if that request is still open; otherwise it would bring "A1" back onto a page that now belongs to "B2". The error dialog and the early return on a false result stay as they are.

Some things I leave alone deliberately. A superseded load that throws still goes to the exception handler, since swallowing it would hide a real service failure. If the newest load fails while an older one for the same request later succeeds, the older answer is still dropped; that is a small loss, and the next navigation loads again. A failed load of a new request now leaves a blank page instead of the previous request's details, which is the honest outcome.

A test should pin the lock first: load a request that is not editable, then an editable one, and expect IsEditable true. Next, hold the answer for "A1", let "B2" complete, release "A1", and expect Status and Description to be those of "B2". A failing second load should leave the texts and collections null. With the image held back while the id changes, the upload should carry the first id and no reload should follow. A direct GetAll call without navigation should still fill the properties. The comments that describe the permanent lock and commands acting on the last loaded request become false, so they have to change too.

@@ -3,8 +3,11 @@
  * dates, description, attachments and notes as change-notifying properties. It also offers
  * commands to open a note, open or add an attachment, and start adding a note. OnNavigatedTo
  * stores the incoming id and starts GetAll, which fills every property from a single service call.
- * The commands reuse that stored id, so they act on whichever request was loaded last; adding an
- * attachment reloads everything through GetAll so the new item appears.
+ * Opening a different request first clears what the previous one left behind, and an answer that
+ * arrives after a newer load has started is dropped, so the screen never mixes two requests.
+ * The commands act on the request that was open when they were started, even if another one is
+ * opened while they wait; adding an attachment reloads everything through GetAll so the new item
+ * appears, provided that request is still the open one.
  */
 using SelviRo.AccRequests.Models;
 using SelviRo.AccRequests.Services;
@@ -40,10 +43,20 @@
         private ObservableCollection<AccRequestResponseNote> _notes;
         private string _statusColor;
         /// <summary>
-        /// Starts true, and GetAll only ever sets it to false, so once a request reports itself not
-        /// editable it stays locked for this instance.
+        /// Starts true and follows the request loaded last: GetAll sets it in both directions, and
+        /// opening a different request puts it back to true until that request has answered.
         /// </summary>
         private bool _isEditable = true;
+        /// <summary>
+        /// Marks the GetAll call that was started last. An answer is shown only while its own
+        /// marker is still stored here; null means that no running call may fill the screen.
+        /// </summary>
+        private object _currentLoad;
+        /// <summary>
+        /// Marks the navigation load that was started last, which is the only one allowed to clear
+        /// IsBusy.
+        /// </summary>
+        private object _currentNavigationLoad;
         private string _dateToShow;
         private string _status;
         private string _description;
@@ -69,16 +82,25 @@
             string requestId = parameters.GetValue<string>("requestID");
             if (!string.IsNullOrEmpty(requestId))
             {
+                // Only a different request clears the screen; reopening the same one keeps its
+                // details visible while they are refreshed.
+                if (!string.Equals(AccRequestId, requestId, StringComparison.Ordinal))
+                {
+                    ClearDetails();
+                }
                 AccRequestId = requestId;
             }
 
             TaskWrapper.Run(async () =>
             {
+                object navigationLoad = new object();
                 try
                 {
                     // IsBusy brackets the whole load, and the finally block clears it even when
-                    // GetAll throws.
+                    // GetAll throws. The marker is taken here and not before TaskWrapper.Run, so
+                    // the load that sets IsBusy last is also the one that clears it.
                     IsBusy = true;
+                    _currentNavigationLoad = navigationLoad;
                     await GetAll(AccRequestId);
                     _initialized = true;
                 }
@@ -88,11 +110,35 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // An earlier load that ends late must not hide that a newer one is running.
+                    if (ReferenceEquals(_currentNavigationLoad, navigationLoad))
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Puts every displayed property back to the value it has in a new instance, so nothing of
+        /// the previous request is shown under the id of the next one.
+        /// </summary>
+        private void ClearDetails()
+        {
+            // Dropping the marker first keeps an answer that is still on its way from filling the
+            // screen again before the next load has started.
+            _currentLoad = null;
+
+            StatusColor = null;
+            IsEditable = true;
+            RequestDateText = null;
+            DateToShow = null;
+            Status = null;
+            Description = null;
+            Attachments = null;
+            Notes = null;
         }
 
         public async Task GetAll(string id)
@@ -105,7 +151,17 @@
             }
             try
             {
+                object load = new object();
+                _currentLoad = load;
                 AccRequestsDetailsResponseModel accRequest = await _service.GetACCRequestByID(id);
+                // A newer load, or the opening of another request, makes this answer outdated. The
+                // marker is compared and not the id, because two loads of the same request can
+                // overlap as well.
+                if (!ReferenceEquals(_currentLoad, load))
+                {
+                    return;
+                }
+
                 // The match is exact and ordinal: "Open" gives red, while "open", "Closed" or null
                 // all give black.
                 if (accRequest.Status == "Open")
@@ -117,7 +173,7 @@
                     StatusColor = "#000";
                 }
 
-                if (accRequest.IsNotEditableACCRequest) { IsEditable = false; }
+                IsEditable = !accRequest.IsNotEditableACCRequest;
                 RequestDateText = accRequest.RequestDateText;
                 DateToShow = accRequest.RequestDateText;
                 Status = accRequest.Status;
@@ -314,13 +370,16 @@
                     else
                     {
                         // Other platforms, and non-PDF entries on iOS, fetch the attachment first.
-                        AccRequestAttachmentDetailsModel fileData = await _service.GetACCRequestAttachment(AccRequestId, docItem.Id);
+                        // The id is read once, because another request may be opened during the
+                        // fetch and the attachment belongs to this one.
+                        string requestId = AccRequestId;
+                        AccRequestAttachmentDetailsModel fileData = await _service.GetACCRequestAttachment(requestId, docItem.Id);
                         // The fetched extension is checked again, so on iOS a file whose list
                         // entry did not look like a PDF still goes to the browser if the fetched
                         // data says PDF.
                         if (!string.IsNullOrWhiteSpace(fileData.FileExtension) && fileData.FileExtension.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) && DeviceInfo.Platform == DevicePlatform.iOS)
                         {
-                            await Browser.OpenAsync(PdfHelper.GetPdfUrl("ACCRequests", AccRequestId, docItem.Id));
+                            await Browser.OpenAsync(PdfHelper.GetPdfUrl("ACCRequests", requestId, docItem.Id));
                         }
                         else
                         {
@@ -359,19 +418,26 @@
                 {
                     try
                     {
+                        // The id is taken before the image is requested, so the image goes to the
+                        // request it was started from even if another one is opened meanwhile.
+                        string requestId = AccRequestId;
                         AttachmentModel image = await GetImageAttachment();
                         // A null image stops here, with no service call and no reload.
                         if (image != null)
                         {
                             // A false result shows the generic error dialog and skips the reload.
-                            if (!await _service.AddAccRequestAttachment(AccRequestId, image))
+                            if (!await _service.AddAccRequestAttachment(requestId, image))
                             {
                                 await DialogService.ShowSomethingWentWrong();
                                 return;
                             }
                             // The reload is started without being awaited, and GetAll reports its
-                            // own failures.
-                            GetAll(AccRequestId);
+                            // own failures. It is skipped when another request is open by now,
+                            // since it would bring the earlier one back onto the screen.
+                            if (string.Equals(AccRequestId, requestId, StringComparison.Ordinal))
+                            {
+                                GetAll(requestId);
+                            }
                         }
                     }
                     catch (Exception e)
